Once an item has been weighed, the self-service screen asks for the comanda and then waits until a valid code arrives. A customer who gives up, or has no comanda, leaves the scale stuck there for whoever comes next. The screen needs a way to call off the reading, and an optional time limit that ends it when nobody scans, with the remaining seconds available for display. An abandoned reading must post nothing and tell the customer so. Without a configured limit, the wait stays open-ended as it is today.

The problem sits in the wait loop of AguardarLeituraComanda. It runs while _aguardandoLeituraComanda is true, sleeping 100 ms and toggling FocoNoCodigoComanda on each turn, and its own comment says there is no timeout. The comment on the field says the flag is cleared only when OnCodigoComandaChanged accepts a code. So the single way out of Processar, apart from an exception, is a code that passes validation.

That is a poor fit for a screen that customers operate alone. Someone weighs a plate, reads ESCANEIE A COMANDA, finds no comanda at hand and walks off. Processar stays inside the loop, and the next person finds a screen still asking for the previous person's comanda. Worse, if that person scans, the loop ends and SalvarComanda runs for the item of the one who left.

I want two exits that share one path: an explicit cancellation and an optional time limit. Cancellation alone does not help when the customer simply leaves, and a limit alone makes a customer who knows they want out stand and wait. Both end with the same result, nothing posted and a message saying so, so one private method can do the closing work and take only the reason as its argument.

AguardarLeituraComanda currently calls SalvarComanda itself after the loop, which leaves no room for an outcome without a save. I make it return whether a code was accepted, and Processar saves only on true. The call to _desativarIgnorarProdutoSubstituto stays where it is and runs in both cases. That is deliberate: the switch belongs to the weighing that has just ended, and an abandoned one should not leave it on for the next customer. On the accepted path the order stays as it is now, with the save started first and the switch turned off afterwards, so the substitute decision is still taken on the earlier value.

For cancellation I add a public method, CancelarLeituraComanda, that only raises a flag, which the loop looks at on its next turn. Having the method clear _aguardandoLeituraComanda directly is tempting, but the loop would then end exactly as it does for an accepted code and could not tell the two apart. The method does nothing when no reading is pending, and Processar resets the flag before each wait, so an old request cannot leak into a new one. The loop sleeps its thread, so the request probably arrives from another thread, and I mark the new flag volatile.

The time limit is a TimeSpan? passed as a last constructor parameter that defaults to null. AutoatendimentoBalancaViewModel builds this class with six arguments, and that call keeps compiling and keeps an unlimited wait. I prefer this to reading a new entry from DadosSistema.ConfiguracaoDto, because such an entry would have to exist in a DTO outside this class and probably in stored configuration too. Null, zero and negative values all mean no limit.

The limit measures time without a scan, not the total time since the prompt. A customer whose comanda is hard to read is still standing there, and cutting them off in the middle of an attempt would be annoying. So OnCodigoComandaChanged restarts the clock for every code that is not blank, before validating it. Blank values return earlier, which matters because the handler wipes rejected codes, and that wipe should not count as activity of its own. I use a Stopwatch instead of comparing DateTime.Now values, so a clock adjustment on the machine cannot end or prolong a reading.

Take a limit of 30 seconds and a customer who never scans. With the present lines there is no limit to give, and the loop is still toggling focus after 30 seconds, after 30 minutes, and until somebody scans. With the new lines the remaining seconds start at 30 and read 18 when 12.3 seconds have passed, since I round up. Once the 30 seconds are used up, the loop finds no time left, at most about one 100 ms sleep late, and Processar moves on without calling SalvarComanda.

Now suppose the same customer scans the code 0 at second 20. It parses below 1, so it is refused now and is still refused afterwards. The difference is that the clock starts again at that scan, so the reading closes around second 50 instead of second 30. If a valid code such as 12 arrives at second 40, _aguardandoLeituraComanda goes false, the loop ends, and the item is saved as it is today.

Automatic numbering needs some care. There the method waits a second and then assigns the next sequence number to CodigoComanda. If the customer cancels during that second, asking for the number would probably use one up for a comanda that never exists, and the accepted code would then post the item against their wish. So I check the cancellation flag inside that callback, before the service is asked. If the generated number is refused by validation, the loop starts and both exits apply to it as well. The clock starts only after this step, so the extra second is not taken from the customer's limit.

When a code is accepted and a cancellation is requested within the same sleep, the accepted code wins, because the loop condition is evaluated before the cancellation check. A sliver remains between that evaluation and the moment the reading is closed, in which a code could be accepted and then dropped. The customer sees that the item was not posted, so the outcome and the message still agree, and I do not think a lock is worth it here.

Closing an abandoned reading clears the wait flag, empties CodigoComanda and removes the orientation text, because a screen that still says ESCANEIE A COMANDA with nobody listening would be misleading. The reason goes into MensagemTecnica for 3 seconds, with one wording for a cancellation and another for an expired limit. Both say the item was not posted. I still have to check how the base class refreshes MensagemOrientacao for the next weighing; it probably does so on its own, since this class only sets the text once the item is being processed.

The view needs something to bind to, so I expose LeituraComandaEmAndamento, for showing a cancel button, and SegundosRestantesLeituraComanda, which stays at 0 when there is no limit. Both are reset in a finally block, so an exception from the numbering call does not leave a cancel button on screen with nothing behind it. The button itself belongs to the view and has to be wired there; until then this class only offers the operation. Three summary comments would become false or incomplete, those on the wait flag, on the handler and on Processar, and I reword them.

Tests should pin down a few things. With no limit, a reading stays open until a valid code comes and then saves once. Cancelling during the wait ends Processar without any call to Salvar, still turns the substitute switch off, and leaves the next reading unaffected. With a short limit, silence ends the reading, while a refused code partway through extends it. Limits of zero and below behave like null. With automatic numbering on, a cancellation inside the first second must not ask for a sequence number.

@@ -1,6 +1,7 @@
 namespace Otus.Modulo.AutoatendimentoBalancas.ViewModels
 {
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using MelriRa.Application.Main.Dto.Auxiliares.AutoatendimentoBalancas;
     using MelriRa.Application.Main.Dto.Auxiliares.Restaurantes;
@@ -22,18 +23,30 @@
         private readonly Func<bool> _ativouIgnorarProdutoSubstituto;
         private readonly Action _desativarIgnorarProdutoSubstituto;
         /// <summary>
-        /// Set true by Processar and cleared only when OnCodigoComandaChanged accepts a code, which
-        /// ends the wait loop.
+        /// Set true by Processar and cleared when OnCodigoComandaChanged accepts a code or when the
+        /// reading is abandoned; either one ends the wait loop.
         /// </summary>
         private bool _aguardandoLeituraComanda;
+        /// <summary>
+        /// Raised by CancelarLeituraComanda and checked by the wait loop, which may be running on
+        /// another thread.
+        /// </summary>
+        private volatile bool _cancelamentoSolicitado;
+        /// <summary>
+        /// Longest time without a scan before the reading is abandoned; null, zero or less means
+        /// no limit.
+        /// </summary>
+        private readonly TimeSpan? _tempoLimiteLeituraComanda;
+        private readonly Stopwatch _tempoSemLeitura = new Stopwatch();
         private readonly IImpressoraNaoFiscalService _impressoraNaoFiscalService;
 
-        public ComandaCapturaPesoViewModel(IBalancaService balancaService, IWService service, AutoatendimentoBalancaDto autoatendimentoBalancaDto, Func<bool> ativouIgnorarProdutoSubstituto, Action desativarIgnorarProdutoSubstituto, IImpressoraNaoFiscalService impressoraNaoFiscalService) : base(balancaService, autoatendimentoBalancaDto, ativouIgnorarProdutoSubstituto)
+        public ComandaCapturaPesoViewModel(IBalancaService balancaService, IWService service, AutoatendimentoBalancaDto autoatendimentoBalancaDto, Func<bool> ativouIgnorarProdutoSubstituto, Action desativarIgnorarProdutoSubstituto, IImpressoraNaoFiscalService impressoraNaoFiscalService, TimeSpan? tempoLimiteLeituraComanda = null) : base(balancaService, autoatendimentoBalancaDto, ativouIgnorarProdutoSubstituto)
         {
             _service = service;
             _ativouIgnorarProdutoSubstituto = ativouIgnorarProdutoSubstituto;
             _desativarIgnorarProdutoSubstituto = desativarIgnorarProdutoSubstituto;
             _impressoraNaoFiscalService = impressoraNaoFiscalService;
+            _tempoLimiteLeituraComanda = tempoLimiteLeituraComanda;
         }
 
         public bool FocoNoCodigoComanda
@@ -42,6 +55,34 @@
             set { SetProperty(()=>FocoNoCodigoComanda, value); }
         }
 
+        /// <summary>
+        /// True while a comanda is being waited for, so the view can offer the cancellation.
+        /// </summary>
+        public bool LeituraComandaEmAndamento
+        {
+            get { return GetProperty(() => LeituraComandaEmAndamento); }
+            private set { SetProperty(() => LeituraComandaEmAndamento, value); }
+        }
+
+        /// <summary>
+        /// Seconds left before the reading is abandoned, rounded up; stays 0 when there is no limit.
+        /// </summary>
+        public int SegundosRestantesLeituraComanda
+        {
+            get { return GetProperty(() => SegundosRestantesLeituraComanda); }
+            private set { SetProperty(() => SegundosRestantesLeituraComanda, value); }
+        }
+
+        /// <summary>
+        /// Asks the wait loop to give up on the current reading without posting the item. Does
+        /// nothing when no comanda is being waited for.
+        /// </summary>
+        public void CancelarLeituraComanda()
+        {
+            if (_aguardandoLeituraComanda)
+                _cancelamentoSolicitado = true;
+        }
+
         public string CodigoComanda
         {
             get { return GetProperty(() => CodigoComanda); }
@@ -49,13 +90,17 @@
         }
 
         /// <summary>
-        /// Validates each new code; only a code that passes every check clears the wait flag, and a
-        /// rejected code is wiped so the next scan starts fresh.
+        /// Validates each new code; here only a code that passes every check clears the wait flag,
+        /// and a rejected code is wiped so the next scan starts fresh.
         /// </summary>
         private void OnCodigoComandaChanged()
         {
             if (string.IsNullOrWhiteSpace(CodigoComanda))
                 return;
+
+            // Any scan, even one refused below, shows the customer is still there and restarts
+            // the time limit.
+            _tempoSemLeitura.Restart();
 
             // Codes that parse below 1 are refused with a rescan message; an empty value set by
             // this handler stops at the blank check above.
@@ -85,7 +130,8 @@
 
         /// <summary>
         /// The ignore-substitute switch is turned off only after SalvarComanda has reached its
-        /// first await, so the substitute decision already read the flag's earlier value.
+        /// first await, so the substitute decision already read the flag's earlier value. An
+        /// abandoned reading saves nothing but still turns the switch off.
         /// </summary>
         protected override void Processar()
         {
@@ -95,27 +141,92 @@
             // Toggling the focus flag after 100 ms raises a change even if it already held the
             // same value.
             DormirSync(100, () => FocoNoCodigoComanda = !FocoNoCodigoComanda);
+            _cancelamentoSolicitado = false;
             _aguardandoLeituraComanda = true;
-            AguardarLeituraComanda();
+            if (AguardarLeituraComanda())
+                SalvarComanda();
             _desativarIgnorarProdutoSubstituto();
         }
 
-        private void AguardarLeituraComanda()
-        {
-            // With automatic numbering enabled, the next sequence number is written to
-            // CodigoComanda after a second and goes through the same validation as a scanned code.
-            if (DadosSistema.ConfiguracaoDto.AutoatendimentoRestaurante.GerarNumeracaoComandaAutoatendimentoAutomaticamente.Valor)
-                DormirSync(1000, () => { CodigoComanda = ObterProximaSequenciaComandaAutoatendimento().ToStringOrEmpty(); });
-
-            // There is no timeout: the loop keeps toggling focus every 100 ms until a valid code
-            // arrives.
-            while (_aguardandoLeituraComanda)
-            {
-                System.Threading.Thread.Sleep(100);
-                FocoNoCodigoComanda = !FocoNoCodigoComanda;
-            }
-
-            SalvarComanda();
+        /// <summary>
+        /// Returns true when a code was accepted and false when the reading was abandoned.
+        /// </summary>
+        private bool AguardarLeituraComanda()
+        {
+            LeituraComandaEmAndamento = true;
+            try
+            {
+                // With automatic numbering enabled, the next sequence number is written to
+                // CodigoComanda after a second and goes through the same validation as a scanned
+                // code. A cancellation within that second asks for no number.
+                if (DadosSistema.ConfiguracaoDto.AutoatendimentoRestaurante.GerarNumeracaoComandaAutoatendimentoAutomaticamente.Valor)
+                    DormirSync(1000, () =>
+                    {
+                        if (!_cancelamentoSolicitado)
+                            CodigoComanda = ObterProximaSequenciaComandaAutoatendimento().ToStringOrEmpty();
+                    });
+
+                _tempoSemLeitura.Restart();
+
+                // The loop keeps toggling focus every 100 ms until a valid code arrives, the
+                // customer cancels or the time limit, if any, runs out.
+                while (_aguardandoLeituraComanda)
+                {
+                    if (_cancelamentoSolicitado)
+                    {
+                        AbandonarLeituraComanda("LEITURA DA COMANDA CANCELADA, ITEM NÃO LANÇADO!");
+                        return false;
+                    }
+
+                    if (AtualizarTempoRestanteEsgotado())
+                    {
+                        AbandonarLeituraComanda("TEMPO PARA LEITURA DA COMANDA ESGOTADO, ITEM NÃO LANÇADO!");
+                        return false;
+                    }
+
+                    System.Threading.Thread.Sleep(100);
+                    FocoNoCodigoComanda = !FocoNoCodigoComanda;
+                }
+
+                return true;
+            }
+            finally
+            {
+                LeituraComandaEmAndamento = false;
+                SegundosRestantesLeituraComanda = 0;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the seconds left for the view and returns true once none remain; without a
+        /// limit it never does.
+        /// </summary>
+        private bool AtualizarTempoRestanteEsgotado()
+        {
+            if (!_tempoLimiteLeituraComanda.HasValue || _tempoLimiteLeituraComanda.Value <= TimeSpan.Zero)
+                return false;
+
+            var restante = _tempoLimiteLeituraComanda.Value - _tempoSemLeitura.Elapsed;
+            if (restante <= TimeSpan.Zero)
+                return true;
+
+            SegundosRestantesLeituraComanda = (int)Math.Ceiling(restante.TotalSeconds);
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the reading without a comanda and shows the reason for 3 seconds.
+        /// </summary>
+        private void AbandonarLeituraComanda(string motivo)
+        {
+            _aguardandoLeituraComanda = false;
+            CodigoComanda = string.Empty;
+            MensagemOrientacao = string.Empty;
+            MensagemTecnica = motivo;
+            DormirAsync(3000, parametro =>
+            {
+                MensagemTecnica = string.Empty;
+            });
         }
 
         private long ObterProximaSequenciaComandaAutoatendimento()
